Where a pitch lands inside the strike zone has no effect on play. The judge picks one of the nine zones at random, then uses the same swing, contact, foul, hit and home run chances for a ball down the middle as for one on a corner. Control never helps a pitcher hit the corners, and a tired arm never leaves more pitches over the plate.

Make location count, for computer and user batters alike: middle pitches easiest to hit and hit hardest, corners harder, chased pitches weakest when put in play. An average, fresh pitcher's overall numbers should stay close to today's.

The judge already decides where each pitch goes, but only half of that decision matters. JudgePitch rolls inZone from control, eye and tiredness, then draws a zone number: 1 to 9 for a strike, 10 to 13 for a ball. The number is stored in gameInfo.strikezoneType, and from then on the odds depend only on inZone. A pitch in zone 5 and a pitch in zone 1 are the same pitch with a different label.

The swing rate shows this plainly: it starts at 0.68 for anything in the zone and 0.28 for anything outside. Contact starts at 0.8 or 0.55 the same way. Once contact is made even that distinction goes: a flat 0.4 of contact is foul, and the batted ball starts from a 0.3 hit rate and a 0.1 home run rate whether the batter met a ball down the middle or reached for one off the plate.

That weakens the stats too. Control and tiredness move the share of strikes, but the zone within a strike is a uniform Random.Range(1, 10). A pitcher with superb control throws to zone 5 exactly as often as a wild one, one strike in nine, and a worn-out arm does no worse. For a user who picks when to swing, the location is probably shown on screen, and all it should tell them today is ball or strike.

I want location to be a cause rather than a label, so I need a small number of kinds of place. Four are enough: the middle, the four sides, the four corners, and outside. The numbering reads as a three by three grid, which puts 5 in the middle, 2, 4, 6 and 8 on the sides and 1, 3, 7 and 9 in the corners. That holds whether the grid is counted by rows or columns and from whichever corner, so I do not need to know which way up it is drawn. That it is such a grid still has to be checked against whatever draws the zone.

For the same reason I leave high and low pitches alone. It is tempting to make low pitches produce grounders and high ones flies, but that needs to know whether zone 1 is at the top or the bottom, and nothing here says so. Guessing wrong would turn the effect upside down.

The odds for each kind of place belong together. The alternative is a ternary or a switch at every roll, the way inZone is used now, but with nine numbers and four places that scatters the tuning across two methods. A PitchSpot holding its zones and its rates keeps one place's character in one block, and the rolls simply read pitchSpot.contact or pitchSpot.hit. The stat edges and their weights stay exactly as they are and move those base rates up or down as before.

Choosing the spot for a strike is where control and tiredness come in. With control at 50, which I treat as average, and a fresh arm, the middle gets 0.11 and the corners 0.44, leaving 0.45 for the sides: practically the present even spread. Control of 80 gives an edge of 30/130, about 0.23, so the middle falls to about 0.087 and the corners rise to about 0.51. A fully tired average pitcher goes the other way, 0.21 in the middle and 0.24 on the corners. The clamps cap the middle at 0.3 and the corners at 0.7, and since the two move in opposite directions the sides always keep a share.

Take an evenly matched pair, both fresh, and a swing at zone 5. Today contact is 0.8, 0.6 of that is fair, and 0.3 of fair balls are hits, so the swing yields a hit about 14 percent of the time. Zone 1 gives the same figure. With the new rates zone 5 works out at 0.92 times 0.72 times 0.42, about 28 percent, while zone 1 gives 0.75 times 0.55 times 0.27, about 11 percent. The force behind an even match-up, now always 40, becomes 44 in the middle and 38 on a corner.

Overall balance matters because the rest of the match is presumably tuned to it. Weighting the three strike spots by 0.11, 0.45 and 0.44 gives a swing rate of about 0.68, contact of about 0.80 and fouls of about 0.40, which are the present numbers. The hit and home run rates are set so that the extra damage in the middle is roughly paid for by the corners and by chased pitches. It is close rather than exact, since spots with more contact also weigh more among balls in play.

Outside pitches keep their 0.28 swing, 0.55 contact and 0.4 foul rates, so the ball and strike counts from chasing do not shift. What changes is the quality of the contact: a chased ball put in play starts at 0.24 for a hit and 0.05 for a home run, with less force. That is enough to make chasing a bad idea without altering how often it happens.

Outs should follow the same logic. The cut points at 0.5, 0.6 and 0.7 give half grounders, a tenth line drives and a tenth infield flies everywhere. A ball met squarely in the middle should be a line drive more often and a pop-up less often, and a corner pitch should be rolled over or popped up a little more. The chain of comparisons stays, with its thresholds built from the spot's shares, so whatever is left over still falls into the final branch.

JudgeBattedBall takes only the pitcher and the batter, and the match calls it separately from JudgePitch, so the spot has to survive between the two. Adding a parameter would break the caller. I keep the spot as a field on the judge, set by every JudgePitch. It starts as the side spot, whose rates sit nearest the present flat ones, so a batted ball judged with no pitch before it still gets sensible odds rather than failing.

Outside a simulation, a user batter never goes through the computer's swing roll, so the new swing rates do not touch them there. The contact, foul and batted-ball rates apply whoever chose to swing, which is the point: laying off a corner strike and attacking a middle one becomes a real decision. Tiredness now works three ways, through the existing 0.12 taken off the chance of a strike, the existing 0.1 added to contact and more pitches in the middle, and I accept that because the late-inning slide is the effect being asked for. A strike also takes one more random draw than before, so anything that relies on a fixed random sequence would need checking.

Tests should pin the shape rather than single rolls. Over many pitches with every stat at 50 and a fresh arm, every strike should carry a zone from 1 to 9 and every ball one from 10 to 13, with zone 5 near 0.11 of strikes. Raising control should lower that share and a high pitch count should raise it. Hits per swing should rank middle, side, corner, and hitForce should stay between 30 and 50 at extreme stats, because the spot's force is still added inside the Clamp01.

@@ -7,7 +7,8 @@
 	/// Decides every pitch of the match from the players' stats: where the ball goes, whether the
 	/// batter swings and hits it, where a batted ball goes; and at the end of the turn what it did
 	/// to the count, the bases, the outs and the score. A stat edge is (a - b) / (a + b), so only
-	/// the ratio of two stats counts.
+	/// the ratio of two stats counts. The place where a pitch crosses sets the rates the edges
+	/// move: the middle of the zone is the easiest to hit, the corners and the balls the hardest.
 	/// </summary>
 	public class PlayJudge
 	{
@@ -22,6 +23,61 @@
 			public List<Player> scorers = new List<Player>();
 		}
 
+		/// <summary>
+		/// How a pitch to one kind of place is hit: the rates when the stats are even, which the
+		/// stat edges then move.
+		/// </summary>
+		class PitchSpot
+		{
+			public int[] zones;
+			// The computer's swing, the contact of a swing, and the part of the contact that is foul.
+			public float swing;
+			public float contact;
+			public float foul;
+			// A ball in play: a hit, the part of the hits that are home runs, and the force (0 to 1).
+			public float hit;
+			public float homerun;
+			public float force;
+			// The kinds of out; the rest are outfield flies.
+			public float grounder;
+			public float lineDrive;
+			public float infieldFly;
+		}
+
+		// Zones 1 to 9 are in the strike zone, three by three with 5 in the middle, 10 to 13 the
+		// corners outside it.
+		static readonly PitchSpot middleSpot = new PitchSpot
+		{
+			zones = new int[] { 5 },
+			swing = 0.84f, contact = 0.92f, foul = 0.28f,
+			hit = 0.42f, homerun = 0.18f, force = 0.7f,
+			grounder = 0.4f, lineDrive = 0.2f, infieldFly = 0.04f
+		};
+		static readonly PitchSpot sideSpot = new PitchSpot
+		{
+			zones = new int[] { 2, 4, 6, 8 },
+			swing = 0.7f, contact = 0.82f, foul = 0.38f,
+			hit = 0.31f, homerun = 0.11f, force = 0.5f,
+			grounder = 0.5f, lineDrive = 0.1f, infieldFly = 0.1f
+		};
+		static readonly PitchSpot cornerSpot = new PitchSpot
+		{
+			zones = new int[] { 1, 3, 7, 9 },
+			swing = 0.62f, contact = 0.75f, foul = 0.45f,
+			hit = 0.27f, homerun = 0.07f, force = 0.4f,
+			grounder = 0.53f, lineDrive = 0.07f, infieldFly = 0.12f
+		};
+		static readonly PitchSpot outsideSpot = new PitchSpot
+		{
+			zones = new int[] { 10, 11, 12, 13 },
+			swing = 0.28f, contact = 0.55f, foul = 0.4f,
+			hit = 0.24f, homerun = 0.05f, force = 0.3f,
+			grounder = 0.53f, lineDrive = 0.07f, infieldFly = 0.12f
+		};
+
+		// Where the last pitch went; a ball in play is judged after the pitch and still needs it.
+		PitchSpot pitchSpot = sideSpot;
+
 		public PlayJudge(GameManager gm)
 		{
 			gameMgr = gm;
@@ -63,8 +119,27 @@
 		}
 
 		/// <summary>
+		/// Where in the zone a strike goes. An average fresh pitcher spreads his strikes about evenly
+		/// over the nine zones; control finds the corners, a wild or tired arm misses over the middle.
+		/// </summary>
+		static PitchSpot ChooseStrikeSpot(int control, float tired)
+		{
+			float edge = Edge(control, 50);
+			float middleRate = Mathf.Clamp(0.11f - 0.1f * edge + 0.1f * tired, 0.03f, 0.3f);
+			float cornerRate = Mathf.Clamp(0.44f + 0.3f * edge - 0.2f * tired, 0.2f, 0.7f);
+
+			float value = Random.Range(0f, 1f);
+			if (value < middleRate)
+				return middleSpot;
+			if (value < middleRate + cornerRate)
+				return cornerSpot;
+			return sideSpot;
+		}
+
+		/// <summary>
 		/// The pitch: in or out of the zone (control against the batter's eye, worse as the pitcher
-		/// tires), the swing (the computer's choice, or the user's input) and the contact.
+		/// tires) and the spot it crosses, the swing (the computer's choice, or the user's input)
+		/// and the contact, both by that spot.
 		/// </summary>
 		public void JudgePitch(Player pitcher, Player batter, bool isAIBatter)
 		{
@@ -73,13 +148,13 @@
 
 			float tired = Mathf.Clamp01((pitcher.pitchCount - (60 + pa.stamina / 2)) / 40f);
 			bool inZone = Chance(0.52f + 0.15f * Edge(pa.control, ba.eye) - 0.12f * tired);
-			// Zones 1 to 9 are in the strike zone, 10 to 13 the corners outside it.
-			gameInfo.strikezoneType = inZone ? (strikezoneArea)Random.Range(1, 10) : (strikezoneArea)Random.Range(10, 14);
+			pitchSpot = inZone ? ChooseStrikeSpot(pa.control, tired) : outsideSpot;
+			gameInfo.strikezoneType = (strikezoneArea)pitchSpot.zones[Random.Range(0, pitchSpot.zones.Length)];
 			gameInfo.isStrike = inZone;
 
 			if (isAIBatter)
 			{
-				float swingRate = inZone ? 0.68f : 0.28f;
+				float swingRate = pitchSpot.swing;
 				swingRate -= 0.15f * Edge(ba.eye, pa.control) * (inZone ? -1f : 1f);
 				// Two strikes make a batter protect the plate.
 				if (2 == gameInfo.strikeCount)
@@ -99,7 +174,7 @@
 				return;
 			}
 
-			float contactRate = (inZone ? 0.8f : 0.55f) + 0.15f * Edge(ba.contact, pa.ballPower) + 0.1f * tired;
+			float contactRate = pitchSpot.contact + 0.15f * Edge(ba.contact, pa.ballPower) + 0.1f * tired;
 			if (false == Chance(contactRate))
 			{
 				gameInfo.hitResult = HitResult.Strike;
@@ -107,7 +182,7 @@
 			}
 
 			gameInfo.isHit = true;
-			if (Chance(0.4f))
+			if (Chance(pitchSpot.foul))
 			{
 				gameInfo.isFoul = true;
 				gameInfo.hitResult = HitResult.Foul;
@@ -124,12 +199,13 @@
 			PlayerAttribute ba = batter.playerAttribute;
 
 			gameInfo.hitDirection = Random.Range(0, 3);
-			gameInfo.hitForce = 30f + 20f * Mathf.Clamp01(0.5f + Edge(ba.power, pa.ballPower));
-
-			float hitRate = Mathf.Clamp(0.3f + 0.25f * Edge(ba.contact, pa.ballPower), 0.12f, 0.5f);
+			gameInfo.hitForce = 30f + 20f * Mathf.Clamp01(pitchSpot.force + Edge(ba.power, pa.ballPower));
+
+			// A pitch over the middle falls in more often and carries further than one on a corner.
+			float hitRate = Mathf.Clamp(pitchSpot.hit + 0.25f * Edge(ba.contact, pa.ballPower), 0.12f, 0.5f);
 			if (Chance(hitRate))
 			{
-				float homerunRate = Mathf.Clamp(0.1f + 0.2f * Edge(ba.power, pa.ballPower), 0.02f, 0.35f);
+				float homerunRate = Mathf.Clamp(pitchSpot.homerun + 0.2f * Edge(ba.power, pa.ballPower), 0.02f, 0.35f);
 				float value = Random.Range(0f, 1f);
 				if (value < homerunRate)
 				{
@@ -157,17 +233,19 @@
 
 			gameInfo.hitBases = 0;
 			float kind = Random.Range(0f, 1f);
-			if (kind < 0.5f)
+			float lineDriveLimit = pitchSpot.grounder + pitchSpot.lineDrive;
+			float infieldFlyLimit = lineDriveLimit + pitchSpot.infieldFly;
+			if (kind < pitchSpot.grounder)
 			{
 				gameInfo.hitBallType = HITBALL_CATCH_TYPE.Grounder;
 				gameInfo.hitResult = HitResult.GroundBall;
 			}
-			else if (kind < 0.6f)
+			else if (kind < lineDriveLimit)
 			{
 				gameInfo.hitBallType = HITBALL_CATCH_TYPE.LineDrive;
 				gameInfo.hitResult = HitResult.FlyOut;
 			}
-			else if (kind < 0.7f)
+			else if (kind < infieldFlyLimit)
 			{
 				gameInfo.hitBallType = HITBALL_CATCH_TYPE.InfieldFly;
 				gameInfo.hitResult = HitResult.FlyOut;
